The busy indicator waits for DisplayAfter before it shows the overlay, so short work does not flicker. Nothing protects the other end. If the work finishes just after the delay runs out, the overlay, busy content and progress bar appear and vanish within a few milliseconds, which is the very flash the delay is meant to prevent.

Let a user of the control set a minimum time for which the content stays up once it has appeared. Work that resumes in that time should carry on with the same display. Without the setting, everything must behave as it does now.

The indicator has two stages. When IsBusy goes true the pre-overlay appears at once, and the heavier part, meaning the overlay, busy content and progress bar, follows IsContentVisible. That flag is set either immediately, when DisplayAfter is zero, or when mDisplayAfterTimer ticks. When IsBusy goes false, OnIsBusyChanged stops the timer, sets IsContentVisible to false and calls ChangeVisualState, so everything disappears in the same call.

The delay therefore filters out work that is shorter than DisplayAfter and does nothing for work that is slightly longer. Take DisplayAfter at its default of 500 ms and work that lasts 520 ms. The timer ticks at about 500 ms and the content comes up; at 520 ms IsBusy goes false and the content is hidden. The user sees about 20 ms of overlay and progress bar. The comment in the else branch says the timer is there "so as to not flicker constantly", and this case flickers anyway.

Changing DisplayAfter cannot cure this. A longer delay only moves the bad spot: with 800 ms, work of 820 ms flashes instead. What is missing is a rule for the hiding side, so I want a second duration, MinimumDisplayTime, which says how long the content stays once it is up. The default has to be zero, because the windows and panels that use the indicator set IsBusy to false and expect the display to go away with it.

With a minimum of 400 ms, the 520 ms example works out like this. The content appears at about 500 ms and a Stopwatch starts. At 520 ms the watch reads about 20 ms, so 380 ms remain; a second timer is given that interval and the content goes at about 900 ms. Work of 1500 ms has already shown its content for about 1000 ms, the remainder is negative, and the content is hidden at once as today. With the default of zero the remainder can never be positive, so the hiding path ends in the same call as it does now.

I use a Stopwatch rather than DateTime.Now because the question is elapsed time, and a change of the system clock must not stretch or cut the hold. I also give the hold its own DispatcherTimer instead of reusing mDisplayAfterTimer. That one is protected, its Tick handler means "show", and making it mean "hide" in some states would need a mode flag that every reader has to keep in mind. The two timers are created together in the constructor, outside design mode only, so the null check already in OnIsBusyChanged covers both.

Work that resumes during the hold needs care. Suppose IsBusy goes false at 520 ms and true again at 600 ms. Under the present lines the content vanishes at 520 ms, the delay starts afresh at 600 ms, and the content returns at about 1100 ms if the work is still going. Under the new rule the content is still up at 600 ms, so I stop the hold timer and leave the content alone, without starting the delay again. The watch keeps running, because what matters to the eye is how long the content has been up without a break, not how long the latest piece of work has taken.

The pre-overlay has to follow. At the moment it is visible exactly when IsBusy is true. During a hold IsBusy is already false, so the pre-overlay would drop away beneath the overlay and the shading would probably jump, which is a small flicker of its own. I make it visible when either IsBusy or IsContentVisible is true. When there is no minimum, OnIsBusyChanged clears IsContentVisible as soon as IsBusy goes false, so nothing changes for the default.

I considered delaying IsBusy itself, but that would be wrong. WidgetBase assigns it straight from IsLoading, and anyone who reads it wants to know whether work is going on. Only the display lags; the property tells the truth at once. The price is that the overlay still covers the content for the rest of the hold although the work is done, which is what anyone who sets a minimum is asking for.

Cancellation is the next case. Today the token is looked at only when the delay timer ticks, and a cancelled token keeps the content from appearing. If IsBusy goes false and the token is already cancelled, the work was abandoned, and holding a progress display for it helps nobody, so I skip the hold. I do not register a callback on the token: a cancellation that arrives in the middle of a hold lets the hold run out, and one that arrives while IsBusy is still true does not hide the content, as now. The comment beside the token check says it is checked only at that moment, so it has to be reworded.

I make the new setting a dependency property although DisplayAfter is a plain one. A style can then give the same minimum to many indicators, and the change callback lets a new value apply to a hold that is in progress. If the minimum drops from 400 ms to 100 ms after the content has been up for 200 ms, the remainder is negative and the content goes straight away; if it is raised, the timer gets the new remainder. Outside a hold the callback does nothing, since the value is read when IsBusy goes false.

A DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and an oversized one would throw much later, when the hold starts. A validation callback on the property rejects both where they are assigned. The remainder is never larger than the minimum, so a value that passes is always a legal interval.

Dispose has to end a hold as well. Windows dispose the indicator, and a hold timer left running would call ChangeVisualState on a control whose mProgressBar has been set to null while the pre-overlay, overlay and content fields may still be set. So Dispose stops the second timer, detaches its handler and clears the field, just as it does for the first.

One thing is for callers who opt in to think about. WindowBase puts BusyContent and the content width and height back to their defaults at some point, and if that happens right after IsBusy goes false, the held content would change in front of the user. I leave that alone, since nothing is held until a minimum is set, but it should be checked before a window uses one.

A test should pin the default first: with no minimum, IsContentVisible is false as soon as IsBusy is. It should then cover work ending just after the delay, which must stay up for the remainder and then hide, and work ending long after it, which must hide at once. Resuming during a hold must keep the content visible past the original end of the hold. The other cases worth fixing are a cancelled token, a minimum changed during a hold, a negative value being rejected, and Dispose during a hold with no tick afterwards. These need a running dispatcher, and a small subclass can read the protected flag.

@@ -3,10 +3,13 @@
  * IsBusy shows a pre-overlay at once. It then either shows the full overlay, busy content and an
  * animated progress bar straight away, or after a DispatcherTimer delay of DisplayAfter.
  * OnApplyTemplate finds the named template parts, and ChangeVisualState pushes the IsBusy and
- * IsContentVisible state onto them. An optional cancellation token can stop the delayed display
- * from appearing, and Dispose releases the timer and the progress bar.
+ * IsContentVisible state onto them. Content that has appeared can be held for MinimumDisplayTime,
+ * so that work ending just after the delay does not make it flash. An optional cancellation token
+ * can stop the delayed display from appearing and skips the hold, and Dispose releases both timers
+ * and the progress bar.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,16 @@
         /// </summary>
         protected DispatcherTimer mDisplayAfterTimer;
         /// <summary>
+        /// Runs only during a hold, that is while content stays up after IsBusy has gone false. It
+        /// is created and cleared together with mDisplayAfterTimer, so it is null in the same cases.
+        /// </summary>
+        private DispatcherTimer mMinimumDisplayTimer;
+        /// <summary>
+        /// Measures how long the content has been up without a break. A Stopwatch is not affected
+        /// by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch mContentVisibleWatch = new Stopwatch();
+        /// <summary>
         /// Template parts found in OnApplyTemplate; each stays null if the template has no element
         /// of that name and type.
         /// </summary>
@@ -113,14 +126,25 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Register the MinimumDisplayTime property. The default of zero means no hold: the content
+        /// is hidden as soon as IsBusy goes false.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register("MinimumDisplayTime",
+            typeof(TimeSpan),
+            typeof(BusyIndicator),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnMinimumDisplayTimePropertyChanged),
+            IsValidMinimumDisplayTime);
+
+        /// <summary>
         /// Kept in a plain field because the progress bar may not exist yet; EnsureProgressBarStyle
         /// copies it across once the template is applied.
         /// </summary>
         private BusyIndicatorProgressBarStyle mProgressBarStyle;
 
         /// <summary>
-        /// Lags behind IsBusy by DisplayAfter: it drives the overlay, busy content and progress
-        /// bar, while IsBusy alone drives the pre-overlay.
+        /// Lags behind IsBusy: by DisplayAfter when work starts, and by what is left of
+        /// MinimumDisplayTime when work ends. It drives the overlay, busy content and progress
+        /// bar; the pre-overlay is up while either this or IsBusy is true.
         /// </summary>
         protected bool IsContentVisible { get; set; }
 
@@ -147,12 +171,14 @@
 
         public BusyIndicator()
         {
-            // The timer exists only outside the designer, so in design mode IsBusy changes have no
+            // The timers exist only outside the designer, so in design mode IsBusy changes have no
             // effect on what is shown.
             if (!WpfUtility.IsDesignMode(this))
             {
                 this.mDisplayAfterTimer = new DispatcherTimer();
                 this.mDisplayAfterTimer.Tick += this.DisplayAfterTimerElapsed;
+                this.mMinimumDisplayTimer = new DispatcherTimer();
+                this.mMinimumDisplayTimer.Tick += this.MinimumDisplayTimerElapsed;
             }
         }
 
@@ -315,9 +341,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the MinimumDisplayTime property: the least time the overlay and busy
+        /// content stay up once they have appeared, even if IsBusy goes false sooner.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// A DispatcherTimer interval cannot be negative or longer than int.MaxValue milliseconds,
+        /// so such values are refused on assignment rather than when a hold starts.
+        /// </summary>
+        private static bool IsValidMinimumDisplayTime(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnMinimumDisplayTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BusyIndicator).OnMinimumDisplayTimeChanged();
+        }
+
+        /// <summary>
+        /// Applies a new value to a hold in progress; at any other time the value is simply read
+        /// when IsBusy next goes false.
+        /// </summary>
+        private void OnMinimumDisplayTimeChanged()
+        {
+            if (this.mMinimumDisplayTimer != null && this.mMinimumDisplayTimer.IsEnabled)
+            {
+                this.HideContentWhenDue();
+                this.ChangeVisualState();
+            }
+        }
+
+        /// <summary>
         /// Example: with DisplayAfter at 500 ms, IsBusy goes true and the timer starts. If IsBusy
         /// goes false 200 ms later, the timer is stopped before it ticks, so the overlay and busy
-        /// content never appear and only the pre-overlay is shown briefly.
+        /// content never appear and only the pre-overlay is shown briefly. If IsBusy goes false
+        /// after 520 ms instead and MinimumDisplayTime is 400 ms, the content has been up for
+        /// 20 ms and is held for another 380 ms.
         /// </summary>
         private void OnIsBusyChanged()
         {
@@ -333,29 +399,77 @@
 
             if (this.IsBusy)
             {
-                // A zero delay skips the timer and shows the content immediately, in the same
-                // ChangeVisualState call below.
-                if (this.DisplayAfter.Equals(TimeSpan.Zero))
-                {
-                    this.IsContentVisible = true;
-                }
-                else
-                {
-                    // set up a timer so as to not flicker constantly
-                    // when the 'after' feature is enabled
-                    this.mDisplayAfterTimer.Interval = this.DisplayAfter;
-                    this.mDisplayAfterTimer.Start();
+                // Work that resumes during a hold takes over the content that is still up, so it
+                // neither blinks off nor waits for DisplayAfter again.
+                this.mMinimumDisplayTimer.Stop();
+                if (!this.IsContentVisible)
+                {
+                    this.ShowContentWhenDue();
                 }
             }
             else
             {
                 this.mDisplayAfterTimer.Stop();
-                this.IsContentVisible = false;
-            }
-
-            // This runs in both branches, so the pre-overlay tracks IsBusy at once even while the
-            // content waits for the timer.
+                this.HideContentWhenDue();
+            }
+
+            // This runs in both branches, so the pre-overlay appears at once with IsBusy even
+            // while the content waits for the timer.
             ChangeVisualState();
+        }
+
+        /// <summary>
+        /// Shows the content now or starts the DisplayAfter delay. The caller refreshes the parts
+        /// with ChangeVisualState.
+        /// </summary>
+        private void ShowContentWhenDue()
+        {
+            // A zero delay skips the timer and shows the content immediately.
+            if (this.DisplayAfter.Equals(TimeSpan.Zero))
+            {
+                this.ShowContent();
+            }
+            else
+            {
+                // set up a timer so as to not flicker constantly
+                // when the 'after' feature is enabled
+                this.mDisplayAfterTimer.Interval = this.DisplayAfter;
+                this.mDisplayAfterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the content now or holds it for the rest of MinimumDisplayTime. The caller
+        /// refreshes the parts with ChangeVisualState.
+        /// </summary>
+        private void HideContentWhenDue()
+        {
+            TimeSpan remaining = this.MinimumDisplayTime - this.mContentVisibleWatch.Elapsed;
+
+            // Cancelled work is abandoned, so there is no point in holding its content.
+            if (this.IsContentVisible && remaining > TimeSpan.Zero
+                && !this.CancellationToken.IsCancellationRequested)
+            {
+                this.mMinimumDisplayTimer.Interval = remaining;
+                this.mMinimumDisplayTimer.Start();
+            }
+            else
+            {
+                this.HideContent();
+            }
+        }
+
+        private void ShowContent()
+        {
+            this.mContentVisibleWatch.Restart();
+            this.IsContentVisible = true;
+        }
+
+        private void HideContent()
+        {
+            this.mMinimumDisplayTimer.Stop();
+            this.mContentVisibleWatch.Reset();
+            this.IsContentVisible = false;
         }
 
         public BusyIndicatorProgressBarStyle ProgressBarStyle
@@ -392,13 +506,25 @@
             // Stopping the timer first makes it fire once per busy period instead of repeating
             // every interval.
             this.mDisplayAfterTimer.Stop();
-            // The token is checked only at this moment; cancelling it after the content is shown
-            // does not hide it again.
+            // The token is checked here and when a hold would start; cancelling it while the
+            // content is up does not hide it by itself.
             if (!this.CancellationToken.IsCancellationRequested)
             {
-                this.IsContentVisible = true;
+                this.ShowContent();
                 this.ChangeVisualState();
             }
+        }
+
+        /// <summary>
+        /// Callback for the MinimumDisplayTime timer: the hold is over and IsBusy is still false,
+        /// because going busy again stops this timer.
+        /// </summary>
+        /// <param name="sender">Reference to the sending timer</param>
+        /// <param name="arg">The event</param>
+        private void MinimumDisplayTimerElapsed(object sender, EventArgs arg)
+        {
+            this.HideContent();
+            this.ChangeVisualState();
         }
 
         /// <summary>
@@ -414,7 +540,9 @@
                 return;
             }
 
-            if (this.IsBusy)
+            // During a hold IsBusy is already false; the pre-overlay stays until the content goes,
+            // so the shading does not change halfway.
+            if (this.IsBusy || this.IsContentVisible)
             {
                 this.mPreOverlay.Visibility = Visibility.Visible;
             }
@@ -476,6 +604,16 @@
             }
             this.mDisplayAfterTimer = null;
 
+            // A hold in progress ends here too, so no tick reaches the control once its progress
+            // bar is gone.
+            if (this.mMinimumDisplayTimer != null)
+            {
+                this.mMinimumDisplayTimer.Stop();
+                this.mMinimumDisplayTimer.Tick -= this.MinimumDisplayTimerElapsed;
+            }
+            this.mMinimumDisplayTimer = null;
+            this.mContentVisibleWatch.Reset();
+
             if (this.mProgressBar != null)
             {
                 ((IDisposable)this.mProgressBar).Dispose();
